Updating the color parameter table throws away what was set for a color that is in the color table but not used by any yarn carrier. Its row is dropped and created again with default settings, and the update reports a change every time, so the table is marked modified although nothing happened. Such rows should keep their settings, and an update with nothing to do should report no change. Rows should also follow the current name of their color whether it is used or not; today a renamed color in use keeps its old name there.

The update works in stages that do not agree with each other. The first stage goes over the existing parameter rows and removes the ones it considers out of date. A later stage goes over the color table and creates a row for each qualifying color that lacks one. Both decide whether a color deserves a row, but they use different rules, and the trouble comes from the gap between them.

The removal side looks at a color that is in the color table and has no ghost status. If the yarn carrier table does not contain the key, or its entry is not marked IsUsed, and no entry links to the key through AssignedYarnColor, the row goes. The color's type plays no part in that decision, so an ordinary unused color is treated just like a transparent or loaded one.

The adding side has a different view. Its condition starts with !color.GhostStatus, so any color that is not a ghost passes without a question about use. After that only two types are refused, Transparent and Loaded. Every other unused color therefore qualifies for a row, including the one whose row has just been removed, and it gets a fresh item from CreateItem.

Take a color with key 5, no ghost status, type Simulated, not used and not linked, whose row carries settings that differ from the defaults. Under the present lines the row is removed, the adding loop finds no row for key 5, sets colorUsedStateChanged to true and creates a new one. The key is still in the table afterwards, but the settings are back to whatever CreateItem supplies. The same happens on the next call, and on each one after it.

With the new condition the removal branch is not entered for that color, because IsListedWithoutUse returns true for Simulated. The row stays as it is, the adding loop sees that it exists, and nothing sets the flag on its account. If the rest of the table is also up to date, Update returns false. A caller that reacts to the result probably does less needless work, and the table no longer counts as modified just because it was refreshed.

There are two ways to reconcile the stages. I could make the adding loop ask about use as well, so that unused colors have no row at all. That would change which keys the table holds after an update, and whatever displays or saves those rows probably relies on them being there. Letting the removal respect the rule of the adding loop leaves the set of keys as it is today and only stops the pointless replacement, so I choose that.

The rule itself should exist once. If I repeated the two type comparisons in the removal branch, the next color type to be treated specially could easily be added in one place and forgotten in the other, and the same disagreement would return. A small private predicate over TableColorTypes is enough, and both loops call it. It takes only the type, because ghost status is already handled separately on each side and means something different in each.

Transparent and Loaded colors still need the check for use. For a Loaded color with key 7 that is no ghost, is unused and has no link, the present lines remove the row and the adding loop refuses to bring it back. The new lines give the same result: the predicate returns false, the branch is entered and the row is removed. A link from the yarn carrier table still protects it. The comment there speaks of a used entry, while the Find call never looks at IsUsed, so I correct the wording and leave the behavior alone.

Keeping the row has one side effect I must not overlook. Today the replacement row takes color.Name, so a renamed unused color gets its new name by way of being recreated. Once the row survives, that accidental refresh disappears, and the row would show the old name. Fixing the lost settings alone would thus introduce a stale name where there is none now.

The same loop shows that other rows already have this weakness. It copies the name only when it creates a row, and skips any color for which one exists. Suppose a used color with key 3 has a row called "Red" and is renamed to "Crimson" in the color table. The row exists, so this loop does nothing, and it still says "Red". After the change it says "Crimson", that update returns true, and the following one returns false if nothing else differs.

I therefore bring names up to date for every row that has a color, in a step of its own, instead of only for the unused ones. The class is meant to push colors into the parameter table, so a name that follows the color table fits its purpose, and one rule for all rows is easier to explain than one that depends on use. The consequence is that a row name differing from its color is overwritten even when the color is in use. That is intended, and the task says so.

The refresh iterates over a copy, because it calls Set inside the loop. It leaves the None key alone and skips rows whose color is not in the color table. Only the name is assigned; no other setting of the row is touched. I hand the row back through Set instead of relying on enumeration to yield live objects. Set probably replaces the row under the same key, which is worth confirming against the table implementation before this goes in.

The refresh runs after the removal and before new rows are created. Rows that are about to disappear are then not renamed first, and rows created afterwards take the current name anyway. Its result is combined into colorUsedStateChanged with |=, which always evaluates the right-hand side, so an earlier removal cannot suppress it. A table with old, differing names will be reported as modified on its first update and then settle, which is a real change and deserves to be reported.

A test should pin down the repeat call first: with an unused Simulated color whose row has non-default settings, Update returns false and the settings survive. It should also check that an unused, unlinked Loaded color still loses its row, and that a linked one keeps it. For names, one case with a used color and one with an unused color should each show the new name after the first call, with other settings intact and false from the second call. A row under the None key should come through untouched.

@@ -17,12 +17,17 @@
 		/// <param name="colorTable">The color table.</param>
 		/// <param name="colorParameterTable">The color parameter table.</param>
 		/// <returns>
-		/// true if updated otherwise false
+		/// true if a row was removed, renamed or added, otherwise false
 		/// </returns>
+		/// <remarks>
+		/// A row that stays in the table keeps its settings; only its name follows the color
+		/// table. Updating twice in a row without a change in between reports no change the
+		/// second time.
+		/// </remarks>
 		public bool Update(ITableColor colorTable, ITableColorParameter colorParameterTable)
 		{
-			// Set by any removal that dirties the table or by any added row; the table is marked
-			// dirty once at the end.
+			// Set by any removal that dirties the table, by any renamed row or by any added row;
+			// the table is marked dirty once at the end.
 			var colorUsedStateChanged = false;
 
 			if (colorTable == null)
@@ -43,14 +48,17 @@
 					{
 						colorUsedStateChanged |= colorParameterTable.Remove(parameterColor.Key);
 					}
-					else if (!colorTable.Get(parameterColor.Key).GhostStatus)
+					else if (!colorTable.Get(parameterColor.Key).GhostStatus &&
+						!IsListedWithoutUse(colorTable.Get(parameterColor.Key).ColorType))
 					{
 						// In Not Used color                        
 						if (!colorUsed.ContainsKey(parameterColor.Key) ||
 							!colorUsed.Get(parameterColor.Key).IsUsed)
 						{
-							// A color that is not used itself is kept while some used entry links
-							// to it.
+							// Only colors whose row depends on use get here; removing any other row
+							// would make the loop for new colors create it again with default
+							// settings. A color that is not used itself is kept while some entry of
+							// the yarn carrier table links to it.
 							if (colorUsed.ToList().Find(color => color.AssignedYarnColor.Key == parameterColor.Key.Key) == null)
 							{
 								colorUsedStateChanged |= colorParameterTable.Remove(parameterColor.Key);
@@ -60,6 +68,10 @@
 				}
 			}
 
+			// Renamed color
+			// Runs before rows are added, as an added row takes the current name anyway.
+			colorUsedStateChanged |= RefreshNames(colorTable, colorParameterTable);
+
 			// Without a pattern, simulated ghost colors cannot be checked for use and are not
 			// added.
 			IPatternData data = colorTable.Presenter as IPatternData;
@@ -78,6 +90,8 @@
 			foreach (var color in colorTable)
 			{
 				TableColorTypes colorType = color.ColorType;
+
+				// A color without ghost status passes whether a yarn carrier uses it or not.
 				if (!color.GhostStatus || ((colorType == TableColorTypes.Simulated ||
 					colorType == TableColorTypes.SimulatedClipArt) &&
 					data != null && usedFlagChecker.IsUsed(data, color.Key)))
@@ -93,14 +107,16 @@
 						}
 					}
 
-					// Transparent and Loaded colors never get a parameter row from this loop.
-					if (!exist && TableColorTypes.Transparent != colorType &&
-							TableColorTypes.Loaded != colorType)
+					// Transparent and Loaded colors never get a parameter row from this loop. The
+					// removal above has to follow the same rule.
+					if (!exist && IsListedWithoutUse(colorType))
 					{
 						colorUsedStateChanged = true;
 						var row = colorParameterTable.CreateItem();
 						row.Key = color.Key;
 						row.IsDirty = false;
+
+						// Later changes of the name reach the row through RefreshNames.
 						row.Name = color.Name;
 						colorParameterTable.Set(row);
 					}
@@ -153,5 +169,56 @@
 
 			return colorUsedStateChanged;
 		}
+
+		/// <summary>
+		/// Determines whether a color of the specified type, unless it is a ghost, has a parameter
+		/// row even while no yarn carrier uses it.
+		/// </summary>
+		/// <param name="colorType">The type of the color.</param>
+		/// <returns>
+		/// false for transparent and loaded colors, whose rows depend on use, otherwise true
+		/// </returns>
+		private static bool IsListedWithoutUse(TableColorTypes colorType)
+		{
+			return TableColorTypes.Transparent != colorType &&
+				TableColorTypes.Loaded != colorType;
+		}
+
+		/// <summary>
+		/// Gives the existing parameter rows the current names of their colors. The other settings
+		/// of the rows are not touched.
+		/// </summary>
+		/// <param name="colorTable">The color table.</param>
+		/// <param name="colorParameterTable">The color parameter table.</param>
+		/// <returns>
+		/// true if at least one row was renamed otherwise false
+		/// </returns>
+		private static bool RefreshNames(ITableColor colorTable, ITableColorParameter colorParameterTable)
+		{
+			var nameChanged = false;
+
+			// Iterates a copy because rows are set inside the loop.
+			foreach (var parameterColor in colorParameterTable.ToList())
+			{
+				// The row of the None key is left alone, as in the removal.
+				if (parameterColor.Key.Key == Key16.None.Key ||
+					!colorTable.ContainsKey(parameterColor.Key))
+				{
+					continue;
+				}
+
+				var currentName = colorTable.Get(parameterColor.Key).Name;
+
+				// Only a real difference counts as a change of the table.
+				if (parameterColor.Name != currentName)
+				{
+					parameterColor.Name = currentName;
+					colorParameterTable.Set(parameterColor);
+					nameChanged = true;
+				}
+			}
+
+			return nameChanged;
+		}
 	}
 }
